The typed style for LineSeries2D lets each value come either from a plain object or from a markup extension, through members ending in _Source. The matching trigger extension offers only the plain form, so a trigger cannot take its line style, marker model, marker size, marker visibility, animations or isolated-point setting from a binding or a resource reference. Give the trigger extension the same _Source members for those seven values, with the names and categories the style uses. Reading one while a plain value is set should give null. Existing members must keep working, and the two hidden Actual members stay as they are.

The header comment states the gap plainly. The style pairs every value with a MarkupExtension twin ending in _Source, and the trigger extension has none. In LineSeries2DTriggerExtension each member is strictly typed: MarkerSize is an int, MarkerVisible is a bool, LineStyle is a LineStyle. The setter hands that typed value to SetValue with the matching LineSeries2D key, and that is the only way in.

The cause is therefore the property types and not the storage call behind them. A Binding is not an int, so it cannot be assigned to MarkerSize, whether from C# or from markup. Someone who writes a style with MarkerSize_Source and then wants a trigger to switch to another bound size has to leave the typed syntax for that one setter.

The names are decided already. The style uses the value's name followed by _Source, and someone moving between the two classes expects the same spelling. I use exactly that for LineStyle, MarkerModel, MarkerSize, MarkerVisible, PointAnimation, SeriesAnimation and ShowIsolatedPoints. Each one carries the DXTypedStyleDescription of its plain partner and the same category, so a property grid keeps the two next to each other: Presentation for the first four, Animation for the two animations, Behavior for the last.

The less obvious choice is what the new accessors call. The header says the style routes its twins through GetSource_ and SetSource. The trigger extension has a different base class, and whether that base offers the same two helpers is something I would have to check first. GetValue and SetValue, on the other hand, are what every trigger member uses today, so building on them adds no new demand on the base class.

SetValue is clearly not tied to one value type. The same two-argument call takes a LineStyle, a Marker2DModel, an int, a bool and two animation types, so a MarkupExtension fits as well. Behind it the value probably ends up in an ordinary WPF setter, which accepts a binding or a dynamic resource reference in place of a plain value. The new setters pass the extension on untouched and leave its resolution to the framework.

The getter needs more care. Asking for GetValue&lt;MarkupExtension&gt; would read well, but the key may hold a plain value, and a direct conversion of a boxed int to MarkupExtension would probably throw inside the generic method. I ask for GetValue&lt;object&gt; and apply the as operator to the result. Any stored value can be returned as object, and as turns everything that is not a markup extension into null instead of an exception.

Take marker size as the first example. With MarkerSize set to 12, the present setter passes the int 12 to SetValue, and it does exactly the same afterwards. Reading MarkerSize_Source at that point fetches the boxed 12, finds that it is not a MarkupExtension and returns null. That is a truthful answer, because the size does not come from an extension.

Now take a Binding with the path PointSize. Today there is no member on the trigger extension that accepts it for the marker size: assigning it to MarkerSize does not compile. With the new member, MarkerSize_Source takes it, SetValue receives that very Binding under MarkerSizeProperty, and reading MarkerSize_Source returns the same object, provided GetValue gives back what SetValue stored.

A value that has never been set behaves like the plain case. GetValue also receives typeof(LineSeries2D), probably so that it can fall back to the property's default for that type. Whatever default comes back, such as a bool for MarkerVisible, is not a markup extension, so the twin reads null.

Both members of a pair write to one key. They are two views of a single slot, and setting both on one trigger makes little sense, so the class summary should tell people to assign only one of them. The reverse read also deserves a check: calling the int getter of MarkerSize while a Binding is stored depends on how GetValue converts. I leave that getter alone, since changing it could alter results for existing code.

I leave ActualLineStyle and ActualLineThickness without twins. They are hidden from IntelliSense and from property grids, and the style does not expose them at all, so there is no style member for them to match. Giving them a binding form would widen a surface that is deliberately kept out of sight. The header comment should say so, otherwise the omission looks like an oversight.

Compatibility is simple because the existing members keep their types, attributes and accessors. The trigger extensions for the scatter, stacked, step and spline line series all derive from this class, so they pick up the new members without any work of their own. The one thing to check there is that none of them already declares a member with one of these names, which is unlikely.

Two comments would turn false and have to move along with the code. The header claims that the trigger extension has no twins, and it should now explain that they exist and go through GetValue and SetValue instead of the style's helpers. The class summary speaks only of the value members and keys, and it should mention the markup extension form and the shared key.

A test should cover each of the seven pairs. It assigns a Binding through the _Source member and expects the same instance back, then assigns a plain value on a fresh extension and expects the twin to read null. Going through all seven matters because the likeliest mistake in repetitive wrappers is a key copied from the neighbour. One further test should apply a style whose trigger uses MarkerSize_Source with a binding and confirm that the series picks up the bound size, since that is where the assumption about SetValue is really exercised.

@@ -3,8 +3,11 @@
  * animation and isolated-point dependency properties. Each wrapper forwards to GetValue or
  * SetValue with a LineSeries2D property key and typeof(LineSeries2D). For each value, the style
  * also adds a MarkupExtension twin ending in _Source, routed through GetSource_ and SetSource on
- * the same key. The trigger extension has no such twins. Instead it adds two hidden members for
- * ActualLineStyleProperty and ActualLineThicknessProperty, which the style class does not expose.
+ * the same key. The trigger extension has the same _Source twins, but routes them through the
+ * GetValue and SetValue calls that its plain members use. A twin reads null while its key holds
+ * anything other than a markup extension. The trigger extension also adds two hidden members for
+ * ActualLineStyleProperty and ActualLineThicknessProperty, which the style class does not expose
+ * and which have no _Source twin.
  */
 using System;
 using System.Windows;
@@ -173,6 +176,8 @@
     /// <summary>
     /// Trigger counterpart derived from MarkerSeries2DTriggerExtension, with the same value members
     /// and keys as the style. SplineSeries2DTriggerExtension derives from it.
+    /// Each value member shared with the style also has a markup extension form ending in _Source.
+    /// A value member and its _Source form write to one key, so assign only one of the two.
     /// </summary>
     public class LineSeries2DTriggerExtension : MarkerSeries2DTriggerExtension {
         /// <summary>
@@ -186,6 +191,17 @@
          }
 
         /// <summary>
+        /// Markup extension form of LineStyle, so a trigger can take the line style from a binding
+        /// or a resource reference. Reads null while the key holds a plain LineStyle.
+        /// </summary>
+        [ DXTypedStyleDescription(typeof(LineSeries2D), "LineStyle")]
+        [ System.ComponentModel.Category("Presentation")]
+        public MarkupExtension LineStyle_Source {
+            get { return GetValue<object>(LineSeries2D.LineStyleProperty, typeof(LineSeries2D)) as MarkupExtension;}
+            set { SetValue(LineSeries2D.LineStyleProperty, value);}
+         }
+
+        /// <summary>
         /// Same MarkerModelProperty key as the style member.
         /// </summary>
         [ System.ComponentModel.Category("Presentation")]
@@ -196,6 +212,17 @@
          }
 
         /// <summary>
+        /// Markup extension form of MarkerModel on MarkerModelProperty. Reads null while the key
+        /// holds a plain Marker2DModel.
+        /// </summary>
+        [ DXTypedStyleDescription(typeof(LineSeries2D), "MarkerModel")]
+        [ System.ComponentModel.Category("Presentation")]
+        public MarkupExtension MarkerModel_Source {
+            get { return GetValue<object>(LineSeries2D.MarkerModelProperty, typeof(LineSeries2D)) as MarkupExtension;}
+            set { SetValue(LineSeries2D.MarkerModelProperty, value);}
+         }
+
+        /// <summary>
         /// Same int-typed MarkerSizeProperty key as the style member.
         /// </summary>
         [ System.ComponentModel.Category("Presentation")]
@@ -206,12 +233,34 @@
          }
 
         /// <summary>
+        /// Markup extension form of MarkerSize. The getter asks for object, because a plain int
+        /// under the same key is not a markup extension and has to read as null.
+        /// </summary>
+        [ DXTypedStyleDescription(typeof(LineSeries2D), "MarkerSize")]
+        [ System.ComponentModel.Category("Presentation")]
+        public MarkupExtension MarkerSize_Source {
+            get { return GetValue<object>(LineSeries2D.MarkerSizeProperty, typeof(LineSeries2D)) as MarkupExtension;}
+            set { SetValue(LineSeries2D.MarkerSizeProperty, value);}
+         }
+
+        /// <summary>
         /// Same bool-typed MarkerVisibleProperty key as the style member.
         /// </summary>
         [ System.ComponentModel.Category("Presentation")]
         [ DXTypedStyleDescription(typeof(LineSeries2D), "MarkerVisible")]
         public bool MarkerVisible {
             get { return GetValue<bool>(LineSeries2D.MarkerVisibleProperty, typeof(LineSeries2D));}
+            set { SetValue(LineSeries2D.MarkerVisibleProperty, value);}
+         }
+
+        /// <summary>
+        /// Markup extension form of MarkerVisible on the same key. Reads null while the key holds
+        /// a plain bool.
+        /// </summary>
+        [ DXTypedStyleDescription(typeof(LineSeries2D), "MarkerVisible")]
+        [ System.ComponentModel.Category("Presentation")]
+        public MarkupExtension MarkerVisible_Source {
+            get { return GetValue<object>(LineSeries2D.MarkerVisibleProperty, typeof(LineSeries2D)) as MarkupExtension;}
             set { SetValue(LineSeries2D.MarkerVisibleProperty, value);}
          }
 
@@ -226,6 +275,17 @@
          }
 
         /// <summary>
+        /// Markup extension form of PointAnimation on PointAnimationProperty. Reads null while the
+        /// key holds a plain Marker2DAnimationBase.
+        /// </summary>
+        [ DXTypedStyleDescription(typeof(LineSeries2D), "PointAnimation")]
+        [ System.ComponentModel.Category("Animation")]
+        public MarkupExtension PointAnimation_Source {
+            get { return GetValue<object>(LineSeries2D.PointAnimationProperty, typeof(LineSeries2D)) as MarkupExtension;}
+            set { SetValue(LineSeries2D.PointAnimationProperty, value);}
+         }
+
+        /// <summary>
         /// Same key and Line2DAnimationBase type as the style's SeriesAnimation.
         /// </summary>
         [ System.ComponentModel.Category("Animation")]
@@ -236,12 +296,34 @@
          }
 
         /// <summary>
+        /// Markup extension form of SeriesAnimation on SeriesAnimationProperty. Reads null while
+        /// the key holds a plain Line2DAnimationBase.
+        /// </summary>
+        [ DXTypedStyleDescription(typeof(LineSeries2D), "SeriesAnimation")]
+        [ System.ComponentModel.Category("Animation")]
+        public MarkupExtension SeriesAnimation_Source {
+            get { return GetValue<object>(LineSeries2D.SeriesAnimationProperty, typeof(LineSeries2D)) as MarkupExtension;}
+            set { SetValue(LineSeries2D.SeriesAnimationProperty, value);}
+         }
+
+        /// <summary>
         /// Same ShowIsolatedPointsProperty key as the style member.
         /// </summary>
         [ System.ComponentModel.Category("Behavior")]
         [ DXTypedStyleDescription(typeof(LineSeries2D), "ShowIsolatedPoints")]
         public bool ShowIsolatedPoints {
             get { return GetValue<bool>(LineSeries2D.ShowIsolatedPointsProperty, typeof(LineSeries2D));}
+            set { SetValue(LineSeries2D.ShowIsolatedPointsProperty, value);}
+         }
+
+        /// <summary>
+        /// Markup extension form of ShowIsolatedPoints, in the Behavior category like its partner.
+        /// Reads null while the key holds a plain bool.
+        /// </summary>
+        [ DXTypedStyleDescription(typeof(LineSeries2D), "ShowIsolatedPoints")]
+        [ System.ComponentModel.Category("Behavior")]
+        public MarkupExtension ShowIsolatedPoints_Source {
+            get { return GetValue<object>(LineSeries2D.ShowIsolatedPointsProperty, typeof(LineSeries2D)) as MarkupExtension;}
             set { SetValue(LineSeries2D.ShowIsolatedPointsProperty, value);}
          }
 
